The tutorial description step can misplace or lose its label. When the target point sits exactly on the centre of the control, the label's position comes out as NaN and it ends up nowhere sensible. When the target is closer than Size to both edges on an axis, mirroring the label across the target still leaves it past the opposite edge, so it stays off screen. The label's anchor should always end up at a finite point inside the control, with the pointer line still ending at the target. Placements that already work must stay exactly as they are.

`Started` places the label in three steps. It takes the vector from the control centre to the target, normalizes it, and moves the label `size` along that direction from the target. If the result lies past an edge on either axis, it mirrors the label across the target on that axis. Finally it draws a line `size` pixels long from the label back to the target.

The first weak spot is the normalization. If the target coincides with `center`, then `target - center` is the zero vector. Normalizing it divides by a zero length and yields NaN components. From there `labelCenter` is NaN. The mirror comparisons are all false for NaN, so nothing corrects it. The `(int)` casts used to build the `Image` and the `Label` then turn NaN into a meaningless coordinate.

The callers already hint at this. One step aims at the cube in the middle of the screen and passes `width / 2 + 1` instead of `width / 2`. That looks like a workaround that nudges the target off the exact centre. The class should handle this case itself instead of relying on every author of a tutorial to remember the nudge.

The second weak spot is the mirroring. It keeps the distance to the target, but nothing checks whether the mirrored point lands inside the control. Take a purely horizontal direction with target X 100, Size 200 and a 250-wide control. The label first lands at 300, which is past the right edge. Mirroring gives 300 + (100 − 300)·2 = −100, past the left edge, and the present lines leave it there. The label's centre then sits 100 pixels off screen. The same happens on any axis where the target is closer than Size to both edges, and whenever a piece or patch projects outside the control.

For the zero direction I need a fallback direction rather than a special position. The rest of the pipeline then stays the same: offset by `size`, fit to the control, draw the line. I pick straight up, (0, −1). It is a neutral choice, and if the target is near the top, the mirror step already flips the label below it.

I test against a small squared length rather than exact zero. A difference small enough for its squared length to underflow would blow up the same way. Any real on-screen offset, even the one pixel of that caller's workaround, is far above the threshold and keeps normalizing as today. The threshold becomes a named constant and the fallback goes in a small static helper next to `GetCoord`, so `Started` reads as a single call.

For the off-screen case I keep the mirroring and add a clamp after it. I considered clamping alone. That would move a label sitting just past the right edge onto the edge, right next to the target. Today the same label flips to the other side at full distance, which reads much better, and the existing comment documents that flip with an example. So mirroring stays the first resort. Only when the mirrored position is still outside do I clamp it to the nearest edge, 0 or the control's extent on that axis. The per-axis logic goes into a static helper that takes the coordinate by `ref` and reports whether it had to clamp. Passing `ref labelCenter.X` is fine because `labelCenter` is a local struct. The helper skips values already inside [0, extent], which is the exact negation of the present test `> control.Size.X || < 0`. Behaviour for in-range values is therefore unchanged.

Clamping breaks one assumption the line relies on. The line is anchored at the label with handle (0, 1), rotated toward the target by `Atan2(-diff.Y, -diff.X)`, and is `(int)size` wide. After mirroring alone, the label-to-target distance is still Size, so that works. After clamping, the distance is shorter and a Size-long line would overshoot the target. So when either axis was clamped, the line length becomes `diff.Length()`. Otherwise it stays `size`.

I deliberately don't use `diff.Length()` unconditionally. The mirror arithmetic can leave a length like 99.99998 where Size is 100, and the `(int)` cast would then draw a line one pixel shorter than today. Keeping `size` on the unclamped path preserves every existing placement to the pixel. The rotation still comes from the recomputed `diff`, as before.

Edge cases follow. With Size 0, as in the caller that places "Pieces" on a fixed point, the label sits on the target. It is never out of range unless the target is, so the line width stays 0 as today. If the target itself is off screen and Size is 0, the label is clamped to the edge and the line then spans to the off-screen target, which at least points the right way. The fallback direction can only appear when the target is within the threshold of the centre, so it never changes a placement whose target is more than 0.01 from the centre. NaN no longer reaches the helper. Even if it did, the helper would leave it as it is rather than crash.

Some examples with the new code. A target exactly at the centre of an 800×600 control with Size 190 goes up, so the label lands at (400, 300 − 190) = (400, 110). That is inside, and the line is 190 long pointing straight down to the target, where today everything is NaN. The caller's nudged target at width/2 + 1 still normalizes to (1, 0) and lands 190 to the right, exactly as now. For the horizontal case above, the label now ends at X 0, and the line is 100 long instead of the label floating at −100.

The comments that describe the mirroring and the "Size long" line need updating. I extend the mirroring comment with the clamping example, and the line comment now explains when the length deviates from Size. Note that clamping only keeps the label's centre inside the control. With `MidHandle` and a wide word-wrapped label, part of the text can still hang over an edge. I keep that outside this change.

A test should pin down four things. A target equal to the control centre gives a finite label position directly above it. A target at width/2 + 1 still gives the label exactly Size to the right. The 100/200/250 example ends at X 0 with a line length of 100. The documented 700/100/750 example still mirrors to 600 with a line of exactly Size.

@@ -48,6 +48,12 @@
         }
 
         /// <summary>
+        /// Squared distance below which the target counts as sitting on the control center, where
+        /// there is no direction to push the label away along.
+        /// </summary>
+        const float MinDirectionLengthSquared = 0.0001f;
+
+        /// <summary>
         /// Piece and Patch use CoordIndex into the puzzle's Pieces or Patches, so it must be in
         /// range for that list.
         /// </summary>
@@ -66,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Unit direction from the control center to the target. Normalizing a zero vector gives
+        /// NaN, so when the target sits on the center the label is sent straight up instead.
+        /// </summary>
+        static Vector2 GetDirection(Vector2 center, Vector2 target)
+        {
+            Vector2 diff = target - center;
+            if (diff.LengthSquared() < MinDirectionLengthSquared)
+                return new Vector2(0, -1);
+
+            diff.Normalize();
+            return diff;
+        }
+
         Image line;
         Label label;
         float timer;
@@ -75,24 +95,27 @@
             Vector2 center = control.Size * 0.5f;
             Vector2 target = GetCoord();
 
-            Vector2 diff = target - center;
-            diff.Normalize();
+            Vector2 diff = GetDirection(center, target);
 
             // Offset Size away from the screen center.
             Vector2 labelCenter = target + diff * size;
 
             // A label past an edge is mirrored across the target on that axis. With target X 700,
             // Size 100 and label X 800 in a 750-wide control, the label moves to 600. The distance
-            // to the target stays Size.
-            if (labelCenter.X > control.Size.X || labelCenter.X < 0)
-                labelCenter.X = labelCenter.X + (target.X - labelCenter.X) * 2;
-            if (labelCenter.Y > control.Size.Y || labelCenter.Y < 0)
-                labelCenter.Y = labelCenter.Y + (target.Y - labelCenter.Y) * 2;
+            // to the target stays Size. If the mirrored position is still past an edge it is clamped
+            // to that edge: with target X 100, Size 200 and label X 300 in a 250-wide control, the
+            // mirror gives -100 and the label ends up at 0.
+            bool clampedX = FitAxis(ref labelCenter.X, target.X, control.Size.X);
+            bool clampedY = FitAxis(ref labelCenter.Y, target.Y, control.Size.Y);
 
-            // Recomputed after mirroring so the line, anchored at the label and Size long, points
-            // back at the target.
+            // Recomputed after fitting so the line, anchored at the label, points back at the
+            // target. It is Size long unless clamping moved the label, in which case it spans the
+            // actual distance so it still ends at the target.
             diff = labelCenter - target;
-            line = new Image("Trans", control, (int)labelCenter.X, (int)labelCenter.Y, (int)size, 2);
+            float lineLength = size;
+            if (clampedX || clampedY)
+                lineLength = diff.Length();
+            line = new Image("Trans", control, (int)labelCenter.X, (int)labelCenter.Y, (int)lineLength, 2);
             line.Handle = new Vector2(0, 1);
             line.Rotation = (float)Math.Atan2(-diff.Y, -diff.X);
             line.Color = new Vector4(0, 0, 0, 1);
@@ -107,6 +130,32 @@
             label.Opacity = 0;
 
             timer = 0;
+        }
+
+        /// <summary>
+        /// Keeps one axis of the label center inside [0, extent]. A value past an edge is first
+        /// mirrored across the target, which keeps its distance to the target. If the mirrored
+        /// value is still outside (the target is closer than Size to both edges, or off screen),
+        /// it is clamped to the nearest edge and true is returned.
+        /// </summary>
+        static bool FitAxis(ref float value, float target, float extent)
+        {
+            if (value <= extent && value >= 0)
+                return false;
+
+            value = value + (target - value) * 2;
+
+            if (value > extent)
+            {
+                value = extent;
+                return true;
+            }
+            if (value < 0)
+            {
+                value = 0;
+                return true;
+            }
+            return false;
         }
 
         public override void Update(GameTime gameTime)
